The star soul effect that resets a moba skill's cooldown on hurting a target does nothing when more than two of the actor's skills are cooling down, so it fails exactly when the player has the most to gain. Any number of cooling skills should give one random reset, each skill equally likely. When the reset skill is listed third or later, the first skill's button in the battle window must no longer be enabled in its place; only a skill's own button may change. Actors with one or two skills should see the same behaviour as today.

The effect gathers the moba skills that are still cooling down into `criticaledSkillIds` and then decides by the size of that list. One entry is taken directly, two entries are settled by `Random.Range(0, 2)`, and there is no branch for anything else. An empty list rightly does nothing. A list of three also does nothing, because `mobaSkill` has just been set to null and stays null, so the `if(mobaSkill != null)` block is passed over. The header comment even states this as the rule, but I see no gameplay reason in these lines for a reset that stops working once a third skill is on cooldown.

Lifting that limit alone would expose a second fault. After `ReSet()`, the code starts from `SkillCategory.MobaSkill01` and switches to `MobaSkill02` only if the second listed id matches the skill that was reset. Everything else counts as the first skill. A third skill therefore lights up the first skill's button, although the first skill may still be cooling down. This is already reachable today when the third skill is the only one cooling. With the wider pick it would happen far more often, so both have to be settled together.

The two faults share a cause: the candidate list keeps ids, while the button depends on where the skill stands in `mobaSkillIds`. The position is known inside the loop, then dropped, then partly recovered by comparing ids. I prefer to store the loop index itself. From a position I can get the id again through `self.Refdata.mobaSkillIds[slot]`, and the button follows from the same number, so no comparison with `Refdata.Id` is needed.

For the pick I want one small helper, `PickCoolingSlot`, that takes the list of positions and returns one of them, or -1 when there are none. It takes a lone candidate without a roll, as the present code does, so the shared Unity random sequence is not advanced where it was not before. For two or more it uses `Random.Range(0, coolingSlots.Count)`. The integer overload excludes its upper bound, so two candidates still mean index 0 or 1 with equal chance, and three mean 0, 1 or 2. Adding another `else if` for a count of three would only move the same limit one step further.

For the buttons I use a short array, `MobaButtons`, holding `MobaSkill01` and `MobaSkill02` in list order. A position inside the array gives its category; a position past the end means there is no known button, and the method returns after the reset. I considered a third category, but I only know of these two from this code, and inventing a `MobaSkill03` would be a guess about the battle window. If such a button does exist, it becomes one more entry in the array. Returning early there is safe because, going by the header comment, all that follows the reset is the main hero's button update.

Take an actor with `mobaSkillIds` of 101, 102 and 103, all cooling. Today the list holds three ids, neither branch matches, and the hit resets nothing. With the new lines the list holds 0, 1 and 2. A roll of 1 resets 102 and selects `MobaSkill02`. A roll of 2 resets 103, and since 2 is not below the array length of 2, no button is touched.

Now let only 103 be cooling on the same actor. Today the count is 1, so 103 is reset, but 102 is not equal to 103 and the category stays `MobaSkill01`, which is the wrong button. With the new lines the position is 2, 103 is reset just the same, and the method ends before any button is chosen. For an actor with only 101 and 102 where 102 is cooling, both versions reset 102 and choose `MobaSkill02`.

One odd case deserves a thought. If an actor listed the same id twice, today's comparison would always choose the second button, whereas a position could be either one. Such a list makes little sense as configuration, so I accept that. Likewise, if the skill info ever carried a `Refdata.Id` different from the listed id, the position would probably be the more dependable key.

Nothing outside has to follow. The effect is created elsewhere with a plain `new AtkResetMoba()` and selected through the enum member of the same name, and neither the constructor nor the override's signature changes. The helper is private and static, and so is the array. The header comment does have to change, since it promises that more than two cooling skills give no reset. What I would still check is game balance: actors with three or more moba skills, if there are any, get resets they did not get before, which is the purpose here.

A test should pin down the counts first: no cooling skill resets nothing, one is always reset, and with three exactly one is reset per hit, with each of them chosen over many hits. It should then pin the button for the main hero: position 0 enables the first, position 1 the second, and position 2 leaves both alone while its cooldown is still cleared. The last of these matters most, because the present code gets it wrong without any visible error.

@@ -1,8 +1,8 @@
 /*
  * A star soul effect that runs when the actor hurts a target. It collects the actor's moba skills
- * that are still cooling down and picks one: the only one, or a random one of two. It then resets
- * that skill's cooldown. If the actor is the main hero, it also re-enables the matching button in
- * the battle window. With no cooling skills, or more than two, nothing is reset.
+ * that are still cooling down and picks one of them at random, however many there are. It then
+ * resets that skill's cooldown. If the actor is the main hero and the skill has a button in the
+ * battle window, it also re-enables that button. With no cooling skills, nothing is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 /// </summary>
 public class AtkResetMoba : StarSoulEffect
 {
+	// Battle window buttons, by position in mobaSkillIds. Skills listed after these have no button.
+	private static readonly SkillCategory[] MobaButtons =
+	{
+		SkillCategory.MobaSkill01,
+		SkillCategory.MobaSkill02
+	};
+
 	public sealed override void Initialize(int id)
 	{
 		base.Initialize(id);
@@ -28,10 +35,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// 从冷却中的技能里随机挑选一个, 没有则返回 -1
+	/// </summary>
+	private static int PickCoolingSlot(List<int> coolingSlots)
+	{
+		if(coolingSlots.Count == 0)
+			return -1;
+
+		// A single candidate is taken without a roll.
+		if(coolingSlots.Count == 1)
+			return coolingSlots[0];
+
+		// The integer Random.Range excludes its upper bound, so every candidate is equally likely.
+		return coolingSlots[Random.Range(0, coolingSlots.Count)];
+	}
+
 	public sealed override void TriggerWhenHurtTarget(ActorInfo self, ActorInfo target, ref int value)
 	{
 		ActorMobaSkillInfo mobaSkill = null;
-		List<int> criticaledSkillIds = new List<int>();
+		// Positions in mobaSkillIds, not ids: the position also decides the button.
+		List<int> coolingSlots = new List<int>();
 
 		for (int i = 0; i < self.Refdata.mobaSkillIds.Count; i++)
         {
@@ -45,31 +69,26 @@
 				continue;
 			}
 
-			criticaledSkillIds.Add(self.Refdata.mobaSkillIds[i]);
+			coolingSlots.Add(i);
         }
 
 		mobaSkill = null;
 
-		if(criticaledSkillIds.Count == 1)
-		{
-			mobaSkill = self.SkillMgr.GetMobaSkillInfo(criticaledSkillIds[0]);
-		}
-		else if(criticaledSkillIds.Count == 2)
-		{
-			// The integer Random.Range excludes its upper bound, so this picks index 0 or 1.
-			int index = Random.Range(0, 2);
-			mobaSkill = self.SkillMgr.GetMobaSkillInfo(criticaledSkillIds[index]);
-		}
+		int slot = PickCoolingSlot(coolingSlots);
+
+		if(slot >= 0)
+			mobaSkill = self.SkillMgr.GetMobaSkillInfo(self.Refdata.mobaSkillIds[slot]);
 
 		if(mobaSkill != null)
 		{
 			// ReSet zeroes lastUseTime and the step index, so the skill is usable again.
 			mobaSkill.ReSet();
-			SkillCategory skillCategory = SkillCategory.MobaSkill01;
 
-			// The second combo skill, when the actor lists one, maps to MobaSkill02.
-			if(self.Refdata.mobaSkillIds.Count > 1 && self.Refdata.mobaSkillIds[1] == mobaSkill.Refdata.Id)
-				skillCategory = SkillCategory.MobaSkill02;
+			// A skill without a button of its own is reset in data only.
+			if(slot >= MobaButtons.Length)
+				return;
+
+			SkillCategory skillCategory = MobaButtons[slot];
 
 			Player player = PlayerMgr.Instance.GetMainHero();
 
